The warranty notifications read the system clock several times for the same connection and again for every connection in a refresh. The expiring test and the number of days shown on the warning come from two separate readings. Near a day boundary they can disagree, so a warning may report zero days left even though the expiring test rejects zero. Connections with the same warranty date can also get different day counts within one refresh. Each refresh should measure every connection against one moment, so that the decision and the reported days always match.

Today `GetExpirationDays` reads `DateTime.Now` itself and returns the rounded-up difference to the warranty date. `IsExpiring` calls `GetExpirationDays` to get its days value and then checks it against zero and against `NotificationExpiringWarrantyDays`. In `Refresh`, the warning branch first calls `IsExpiring(c)` and then calls `GetExpirationDays(c)` again to fill `notification.Days`. So one warning is built from two different clock readings. Every connection in both loops also gets readings of its own.

This produces a real inconsistency. Suppose a warranty ends a fraction of a second after the first reading. `IsExpiring` sees a remaining time just above zero, `Math.Ceiling` gives 1, and the warning branch is taken. By the time the second `GetExpirationDays` runs, the warranty instant may have passed. The remaining time is then a tiny negative number, which rounds up to 0. The notification says the warranty expires in 0 days, a value that `IsExpiring` rejects with its `days <= 0` test. The same thing happens at any whole-day boundary. With 5.0000001 days left at the first reading, the test sees 6. If the option is 6 or more, the warning is created, but the stored `Days` may be 5.

The spread across a refresh matters too. Two connections with the same warranty date, one early in the cache loop and one late in the private loop, can get different day counts if the clock crosses a boundary between them. A refresh is meant to be a snapshot, so it should use one reference time.

The second awkwardness is that `Refresh` holds two copies of the same per-connection logic. The cache loop and the private loop differ only in the `SourceDestination` value they assign and in their comments. Fixing the clock issue in both copies would mean writing the same change twice and keeping the copies in step from then on. The duplication is the reason this fix would be error-prone, so I want to remove it as part of the same work.

My approach is to separate "how many days" from "when is now". `GetExpirationDays` gains an overload that takes a `DateTime now` and does the real calculation. The existing one-argument form becomes a thin call that passes `DateTime.Now`, so its result for any caller is what it is today. The window test moves into a private static helper that takes a days value instead of a connection. `IsExpiring(Connection)` keeps its signature and its answer: it still returns false for a null connection or a missing date, and otherwise applies the helper to `GetExpirationDays(connection)`. The only difference is that the option check now comes after the days are computed. Computing the days has no side effects, so the order does not change the result.

A new private instance method builds the notification for one connection, given a source destination and the reference moment. It is an instance method because `CreateNotificationInfo` is called without a qualifier here and is probably inherited from `NotificationInfoDescriptor` as an instance member. The method returns null for a null connection, and for a connection that is neither expired nor expiring. For the warning case it computes the days once, tests them with the helper, and stores the same value in `Days`. The expired branch still takes priority and still leaves `Days` unset, as the existing comment says. `Date`, `ConnectionID`, `SourceDestination` and `SourceName` are set exactly as now.

`Refresh` reads `DateTime.Now` once at the start. Each loop then only asks the helper for a notification and adds it when it is not null. The null checks on `ConnectionService.ConnectionsCache` and `PrivateConnectionService.Connections` stay where they are. The per-item null skip moves into the helper, and the cache-then-private order is unchanged, so the order of the returned array is the same.

I considered a simpler alternative: keep the two loops and just reuse the value inside `IsExpiring`. `IsExpiring` returns a bool, though, so the days would have to come back through an out parameter or be computed again. That would change a public signature or leave the double reading in place. Passing the moment in and testing a plain integer is cleaner and leaves the public surface compatible.

There is a limit to the consistency I can reach. `c.IsExpiredWarranty` is a property of the connection and probably reads the clock itself. I cannot hand it the reference moment without changing another class, and the file's header comment states that this property decides expiry. So the expired decision may still use its own reading. What I can guarantee is that every warning's test and its reported days come from the same moment, and that all warnings in one refresh share that moment.

The edge cases stay as they are. A missing warranty date gives -1 from `GetExpirationDays`. The helper rejects it through the `days <= 0` test, and the notification method checks `Warranty.HasValue` before computing, so the sentinel never reaches a notification. A setting below 1 still turns warnings off. Rounding is unchanged: with the option at 60, 59.5 days left gives 60 and warns, while 60.2 days gives 61 and is skipped. The inline comments that explain these bounds move with the test into the helper and remain true.

Here is one example under the present code. A warranty ends 0.0000001 days after `IsExpiring` reads the clock, and the connection is not yet marked expired. `IsExpiring` computes 1, which is within any window of at least 1, and returns true. Then `GetExpirationDays` reads the clock again after the warranty instant and gets `Math.Ceiling` of a small negative number, which is 0. The warning is stored with `Days` equal to 0. Under the new code the single reading gives 1, the test passes on 1, and `Days` is 1.

A second example uses two cached connections, both with 3.0000001 days left at the start of a refresh and the option at 30. At present the first may be reported with 4 and the second with 3 if the clock crosses the boundary between them. With one reference moment both are reported with 4.

The header comment at the top of the file describes what `Refresh` does, so I will extend it to say that every connection is measured against one moment read at the start. I will also move the comments that explain priority and the `Private` marker so that they still sit next to the code they describe.

A test should fix the `now` passed to the two-argument `GetExpirationDays`. It should check that 0.3 days ahead gives 1, that a missing date gives -1, and that a date just past `now` gives 0. It should also check, through `Refresh` with fake connections, that every warning's `Days` lies between 1 and the configured window, and that identical warranty dates produce identical `Days`.

@@ -3,7 +3,9 @@
  * connection's own IsExpiredWarranty property decides expiry. IsExpiring warns when the days left,
  * rounded up, fall within the window set by NotificationExpiringWarrantyDays, and a setting below
  * 1 turns warnings off. Refresh applies these tests to the cached connections and then the private
- * ones, skipping null collections and null items, and View selects the chosen entry by ID.
+ * ones, skipping null collections and null items, and measures every connection against one moment
+ * read at its start, so the expiring test and the reported days always agree. View selects the
+ * chosen entry by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,31 @@
         /// </summary>
         public static int GetExpirationDays(Connection connection)
         {
+            return GetExpirationDays(connection, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but counts from the given moment instead of reading
+        /// the clock, so several checks can share one reference time.
+        /// </summary>
+        public static int GetExpirationDays(Connection connection, DateTime now)
+        {
             if (connection == null || !connection.MetaInformation.Warranty.HasValue) { return -1; }
 
-            return (int)Math.Ceiling((connection.MetaInformation.Warranty.Value - DateTime.Now).TotalDays);
+            return (int)Math.Ceiling((connection.MetaInformation.Warranty.Value - now).TotalDays);
         }
 
         public static bool IsExpiring(Connection connection)
         {
             if (connection == null || !connection.MetaInformation.Warranty.HasValue) { return false; }
+
+            return IsExpiringWithin(GetExpirationDays(connection));
+        }
+
+        private static bool IsExpiringWithin(int days)
+        {
             if (OptionService.Options.NotificationExpiringWarrantyDays < 1) { return false; }
 
-            var days = GetExpirationDays(connection);
             // Zero or a negative number, including the -1 sentinel, means the date is reached or
             // missing, so the case is left to the expired test.
             if (days <= 0) { return false; }
@@ -51,38 +67,18 @@
         {
             var notifications = new List<NotificationInfo>();
 
+            // One reference moment for the whole refresh, so connections with the same warranty
+            // date always report the same number of days.
+            var now = DateTime.Now;
+
             // Each collection is checked for null before the loop and each entry inside it as
             // well, so a source that is not loaded simply adds nothing.
             if (ConnectionService.ConnectionsCache != null)
             {
                 foreach (var c in ConnectionService.ConnectionsCache)
                 {
-                    if (c == null) { continue; }
-
-                    NotificationInfo notification = null;
-
-                    // Expired takes priority, and only warnings get Days.
-                    if (c.IsExpiredWarranty)
-                    {
-                        notification = CreateNotificationInfo(MsgResources.NotiticationExpiredWarranty, NotificationInfoType.Expiration, NotificationInfoLevel.Critical, ImageResources.SectionHardwareSmall);
-                    }
-                    else if (IsExpiring(c))
-                    {
-                        notification = CreateNotificationInfo(MsgResources.NotiticationExpiringWarranty, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.SectionHardwareSmall);
-                        notification.Days = GetExpirationDays(c);
-                    }
-
-                    if (notification != null)
-                    {
-                        // The warranty date is copied onto both levels, alongside the ID that View
-                        // uses later.
-                        notification.Date = c.MetaInformation.Warranty;
-                        notification.ConnectionID = c.ID.ToString();
-                        notification.SourceDestination = ConnectionDataSourceDestination.Cache;
-                        notification.SourceName = c.NameFormatted;
-
-                        notifications.Add(notification);
-                    }
+                    var notification = CreateWarrantyNotification(c, ConnectionDataSourceDestination.Cache, now);
+                    if (notification != null) { notifications.Add(notification); }
                 }
             }
 
@@ -90,34 +86,46 @@
             {
                 foreach (var c in PrivateConnectionService.Connections)
                 {
-                    if (c == null) { continue; }
-
-                    NotificationInfo notification = null;
-
-                    if (c.IsExpiredWarranty)
-                    {
-                        notification = CreateNotificationInfo(MsgResources.NotiticationExpiredWarranty, NotificationInfoType.Expiration, NotificationInfoLevel.Critical, ImageResources.SectionHardwareSmall);
-                    }
-                    else if (IsExpiring(c))
-                    {
-                        notification = CreateNotificationInfo(MsgResources.NotiticationExpiringWarranty, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.SectionHardwareSmall);
-                        notification.Days = GetExpirationDays(c);
-                    }
-
-                    if (notification != null)
-                    {
-                        notification.Date = c.MetaInformation.Warranty;
-                        notification.ConnectionID = c.ID.ToString();
-                        notification.SourceDestination = ConnectionDataSourceDestination.Private;
-                        // Private marks entries from the second collection.
-                        notification.SourceName = c.NameFormatted;
-
-                        notifications.Add(notification);
-                    }
+                    // Private marks entries from the second collection.
+                    var notification = CreateWarrantyNotification(c, ConnectionDataSourceDestination.Private, now);
+                    if (notification != null) { notifications.Add(notification); }
                 }
             }
 
             return notifications.ToArray();
+        }
+
+        private NotificationInfo CreateWarrantyNotification(Connection c, ConnectionDataSourceDestination sourceDestination, DateTime now)
+        {
+            if (c == null) { return null; }
+
+            NotificationInfo notification;
+
+            // Expired takes priority, and only warnings get Days.
+            if (c.IsExpiredWarranty)
+            {
+                notification = CreateNotificationInfo(MsgResources.NotiticationExpiredWarranty, NotificationInfoType.Expiration, NotificationInfoLevel.Critical, ImageResources.SectionHardwareSmall);
+            }
+            else
+            {
+                if (!c.MetaInformation.Warranty.HasValue) { return null; }
+
+                // The days are computed once and used both for the test and for the notification,
+                // so the two can never disagree.
+                var days = GetExpirationDays(c, now);
+                if (!IsExpiringWithin(days)) { return null; }
+
+                notification = CreateNotificationInfo(MsgResources.NotiticationExpiringWarranty, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.SectionHardwareSmall);
+                notification.Days = days;
+            }
+
+            // The warranty date is copied onto both levels, alongside the ID that View uses later.
+            notification.Date = c.MetaInformation.Warranty;
+            notification.ConnectionID = c.ID.ToString();
+            notification.SourceDestination = sourceDestination;
+            notification.SourceName = c.NameFormatted;
+
+            return notification;
         }
 
         public override bool View(NotificationInfo notification)
